The lottery record can be filled from a DataRow but cannot be written back into one. A caller that changes counters, sees Dirty become true and wants to store them has to assign all eighteen columns itself. It also has to repeat the column naming quirks: UserGrpID feeds UserGroupID, and UserGrpPnlAcctsId ends in a lower-case d. The class should be able to push all of its counters into a row using the same columns it reads. Reading should keep behaving exactly as it does now: null columns are left alone, values are parsed the same way and Dirty is untouched.

The class holds eighteen integer counters and has one way to take them in from storage. LoadData checks each named column of a DataRow for DBNull and, if a value is there, turns it into text and parses it with int.Parse. There is no way back. The class tracks a Dirty flag, and the comment on Dirty says the caller must reset it after saving. But the class gives that caller nothing to save with, so every caller that persists the counters has to write out the column mapping a second time.

That second copy of the mapping is where mistakes are likely. Two columns do not match their properties in a plain way. UserGrpID feeds the UserGroupID property, and UserGrpPnlAcctsId differs from the property UserGrpPnlAcctsID in the case of its last letter. LoadData already carries comments warning about both. A caller writing its own save code has to notice those comments and copy them correctly. The natural home for that knowledge is next to LoadData, in a SaveData that takes the same kind of DataRow and writes every counter into it.

While adding the write direction, I also want to shrink the read direction. LoadData is sixteen identical four-line blocks plus two commented ones. Each block repeats the column name twice: once in the DBNull test and once in the parse. A typo in only one of the two would read a different column than the one checked, and nothing would catch it. I am pulling the check-then-parse into a private static helper, ReadID. It takes the row, the column name and the field's current value. It returns the current value when the column is DBNull and the parsed value otherwise. Each counter then becomes one line that names its column exactly once.

I considered driving both directions from a single table of column names, or from reflection over the properties. Reflection is out because the property names do not equal the column names for two of the counters, so it would need exceptions anyway. A table of names would still need a per-field assignment, because C# has no tidy way to hand out references to eighteen separate int fields without a larger restructure. One plain line per counter in each method keeps the code as readable as the file is now, and it puts the two mappings side by side for anyone renaming a column.

ReadID must behave exactly like the blocks it replaces. It compares against System.DBNull.Value with the same != / == sense, and when the column is null it returns the value the field already held. It parses with int.Parse(oDataRow[sColumn].ToString()), so the same inputs that parse today still parse. A fraction or an out-of-range value throws FormatException or OverflowException, as it does now. I am moving the comment that explains this parsing from inside the OperatorID block into the helper, because the helper is now where the parsing happens. The opening comment in LoadData is left as it stands. It says each column is checked for DBNull and a null column keeps the old value, and that remains true through the helper.

The two explanatory comments about UserGrpID and UserGrpPnlAcctsId stay exactly where they are in LoadData. Only the block under each of them becomes a single ReadID call. In SaveData I am writing to the same literal column names, including the lower-case d. Reading and writing then resolve a name the same way, whatever the row's table does with case. I add a short comment there pointing back to the mapping in LoadData.

The order of reads in LoadData is unchanged: OperatorID first through UserGrpPnlAcctsId last. That matters in one way. If a column is missing from the table, the indexer throws ArgumentException, and the fields read before it have already been assigned. Keeping the order keeps that partial-load behaviour identical.

SaveData writes every counter, including counters still at zero. A consequence worth stating: a row whose PanelID was DBNull, loaded into a fresh instance and saved back, ends up with 0 in PanelID instead of DBNull. That follows from the constructor starting every counter at zero and LoadData leaving null columns untouched. The object genuinely holds 0 at that point. Writing DBNull back would need the object to remember which columns were null, which it does not. I put this in a comment inside SaveData so nobody is surprised by it.

SaveData does not touch Dirty. Writing into a DataRow is not the same as the row reaching the database. The caller still decides when the data is really stored, so it should keep the job of clearing the flag. The comment on the Dirty accessor currently says Dirty is never cleared, not even by LoadData. I am extending it to name SaveData as well, so it stays accurate and tells the caller plainly that the reset is theirs.

The write itself is a plain indexer assignment of an int, oDataRow["OperatorID"] = m_iOperatorID. For an integer column this stores the value directly. For other numeric column types the DataRow converts the value on assignment, which mirrors LoadData's tolerance of any numeric column. A missing column throws ArgumentException, as reading does. I am not adding guards for read-only or detached rows. The existing method has none, and the row's own exceptions already describe those cases.

Here is a concrete example. Take a row with OperatorID 7, PanelID DBNull, and 3 in every other column, loaded into a fresh instance. Today and after the change alike, OperatorID becomes 7, PanelID stays 0, the rest become 3, and Dirty is false. If the caller then sets PanelID to 2, Dirty becomes true. Under the present code there is nothing further the class can do. With the new method, SaveData on that row leaves 7 in OperatorID and 2 in PanelID, writes 3 back into each of the others, and Dirty is still true until the caller clears it.

A second example: a row whose UserGrpID holds 17. LoadData puts 17 into UserGroupID, exactly as now. After UserGroupID is set to 18, SaveData writes 18 into the UserGrpID column, not into any column named UserGroupID. That is the mapping a hand-written caller would most easily get wrong.

Existing uses keep working. Create and LoadData keep their signatures. A row with values 1 through 18 still yields those values through the properties. Setting PanelID to the value it already holds leaves Dirty false, and setting UserGrpPnlAcctsID to a new value sets it. None of the setters change.

A test should pin down the round trip. Load a row, change a few counters including UserGroupID and UserGrpPnlAcctsID, save into a fresh row of the same table, and load that row into a new instance. The test then checks that all eighteen properties match. It should also check that SaveData leaves Dirty as it was. Another case should check that a DBNull column in the source comes back as 0 after a save. A last one should check that LoadData on a DBNull column still keeps a previously set value rather than zeroing it.

@@ -70,85 +70,78 @@
 		{
 			// Each column is checked for DBNull before parsing; a null column keeps whatever value
 			// the field already held.
-			if (oDataRow["OperatorID"] != System.DBNull.Value)
-			{
-				// The value is turned into text and then parsed back, so any numeric column type
-				// works, but a value above int.MaxValue or with a fraction throws a
-				// FormatException or an OverflowException.
-				m_iOperatorID = int.Parse(oDataRow["OperatorID"].ToString());
-			}
-			if (oDataRow["PanelID"] != System.DBNull.Value)
-			{
-				m_iPanelID = int.Parse(oDataRow["PanelID"].ToString());
-			}
-			if (oDataRow["TemplateID"] != System.DBNull.Value)
-			{
-				m_iTemplateID = int.Parse(oDataRow["TemplateID"].ToString());
-			}
-			if (oDataRow["GroupID"] != System.DBNull.Value)
-			{
-				m_iGroupID = int.Parse(oDataRow["GroupID"].ToString());
-			}
-			if (oDataRow["HistoryID"] != System.DBNull.Value)
-			{
-				m_iHistoryID = int.Parse(oDataRow["HistoryID"].ToString());
-			}
-			if (oDataRow["AccountID"] != System.DBNull.Value)
-			{
-				m_iAccountID = int.Parse(oDataRow["AccountID"].ToString());
-			}
-			if (oDataRow["ActivityID"] != System.DBNull.Value)
-			{
-				m_iActivityID = int.Parse(oDataRow["ActivityID"].ToString());
-			}
-			if (oDataRow["LinkID"] != System.DBNull.Value)
-			{
-				m_iLinkID = int.Parse(oDataRow["LinkID"].ToString());
-			}
-			if (oDataRow["FileID"] != System.DBNull.Value)
-			{
-				m_iFileID = int.Parse(oDataRow["FileID"].ToString());
-			}
-			if (oDataRow["TimeWindowID"] != System.DBNull.Value)
-			{
-				m_iTimeWindowID = int.Parse(oDataRow["TimeWindowID"].ToString());
-			}
-			if (oDataRow["WorkListID"] != System.DBNull.Value)
-			{
-				m_iWorkListID = int.Parse(oDataRow["WorkListID"].ToString());
-			}
-			if (oDataRow["WorkActionID"] != System.DBNull.Value)
-			{
-				m_iWorkActionID = int.Parse(oDataRow["WorkActionID"].ToString());
-			}
-			if (oDataRow["EntID"] != System.DBNull.Value)
-			{
-				m_iEntID = int.Parse(oDataRow["EntID"].ToString());
-			}
-			if (oDataRow["UserID"] != System.DBNull.Value)
-			{
-				m_iUserID = int.Parse(oDataRow["UserID"].ToString());
-			}
-			if (oDataRow["HolidayID"] != System.DBNull.Value)
-			{
-				m_iHolidayID = int.Parse(oDataRow["HolidayID"].ToString());
-			}
-			if (oDataRow["ScheduleID"] != System.DBNull.Value)
-			{
-				m_iScheduleID = int.Parse(oDataRow["ScheduleID"].ToString());
-			}
+			m_iOperatorID = ReadID(oDataRow, "OperatorID", m_iOperatorID);
+			m_iPanelID = ReadID(oDataRow, "PanelID", m_iPanelID);
+			m_iTemplateID = ReadID(oDataRow, "TemplateID", m_iTemplateID);
+			m_iGroupID = ReadID(oDataRow, "GroupID", m_iGroupID);
+			m_iHistoryID = ReadID(oDataRow, "HistoryID", m_iHistoryID);
+			m_iAccountID = ReadID(oDataRow, "AccountID", m_iAccountID);
+			m_iActivityID = ReadID(oDataRow, "ActivityID", m_iActivityID);
+			m_iLinkID = ReadID(oDataRow, "LinkID", m_iLinkID);
+			m_iFileID = ReadID(oDataRow, "FileID", m_iFileID);
+			m_iTimeWindowID = ReadID(oDataRow, "TimeWindowID", m_iTimeWindowID);
+			m_iWorkListID = ReadID(oDataRow, "WorkListID", m_iWorkListID);
+			m_iWorkActionID = ReadID(oDataRow, "WorkActionID", m_iWorkActionID);
+			m_iEntID = ReadID(oDataRow, "EntID", m_iEntID);
+			m_iUserID = ReadID(oDataRow, "UserID", m_iUserID);
+			m_iHolidayID = ReadID(oDataRow, "HolidayID", m_iHolidayID);
+			m_iScheduleID = ReadID(oDataRow, "ScheduleID", m_iScheduleID);
 			// The column is named UserGrpID while the property is UserGroupID, so a rename on
 			// either side must keep this mapping.
-			if (oDataRow["UserGrpID"] != System.DBNull.Value)
-			{
-				m_iUserGroupID = int.Parse(oDataRow["UserGrpID"].ToString());
-			}
+			m_iUserGroupID = ReadID(oDataRow, "UserGrpID", m_iUserGroupID);
 			// The column name ends in "Id" with a lower-case d; DataRow lookups by name are
 			// case-insensitive unless the table is set to case-sensitive.
-			if (oDataRow["UserGrpPnlAcctsId"] != System.DBNull.Value)
-			{
-				m_iUserGrpPnlAcctsID = int.Parse(oDataRow["UserGrpPnlAcctsId"].ToString());
-			}
+			m_iUserGrpPnlAcctsID = ReadID(oDataRow, "UserGrpPnlAcctsId", m_iUserGrpPnlAcctsID);
+		}
+		/// <summary>
+		/// Writes the fields of this Lottery instance into the DataRow passed in,
+		/// using the same columns that LoadData reads.
+		/// </summary>
+		/// <param name="oDataRow">
+		/// A DataRow created by another class to receive the data of this class.
+		/// </param>
+		public void SaveData(System.Data.DataRow oDataRow)
+		{
+			// Every column is written, including counters that are still zero, so a column that
+			// was DBNull when loaded holds zero afterwards. Dirty is left as it is.
+			oDataRow["OperatorID"] = m_iOperatorID;
+			oDataRow["PanelID"] = m_iPanelID;
+			oDataRow["TemplateID"] = m_iTemplateID;
+			oDataRow["GroupID"] = m_iGroupID;
+			oDataRow["HistoryID"] = m_iHistoryID;
+			oDataRow["AccountID"] = m_iAccountID;
+			oDataRow["ActivityID"] = m_iActivityID;
+			oDataRow["LinkID"] = m_iLinkID;
+			oDataRow["FileID"] = m_iFileID;
+			oDataRow["TimeWindowID"] = m_iTimeWindowID;
+			oDataRow["WorkListID"] = m_iWorkListID;
+			oDataRow["WorkActionID"] = m_iWorkActionID;
+			oDataRow["EntID"] = m_iEntID;
+			oDataRow["UserID"] = m_iUserID;
+			oDataRow["HolidayID"] = m_iHolidayID;
+			oDataRow["ScheduleID"] = m_iScheduleID;
+			// The column names below follow the same mapping as LoadData: UserGrpID holds
+			// UserGroupID, and UserGrpPnlAcctsId ends in a lower-case d.
+			oDataRow["UserGrpID"] = m_iUserGroupID;
+			oDataRow["UserGrpPnlAcctsId"] = m_iUserGrpPnlAcctsID;
+		}
+		/// <summary>
+		/// Reads one ID column of the DataRow passed in.
+		/// </summary>
+		/// <param name="oDataRow">The DataRow to read from.</param>
+		/// <param name="sColumn">The name of the column holding the ID.</param>
+		/// <param name="iCurrent">The value to keep when the column is DBNull.</param>
+		/// <returns>The parsed column value, or iCurrent when the column is DBNull.</returns>
+		private static int ReadID(System.Data.DataRow oDataRow, string sColumn, int iCurrent)
+		{
+			if (oDataRow[sColumn] == System.DBNull.Value)
+			{
+				return iCurrent;
+			}
+			// The value is turned into text and then parsed back, so any numeric column type
+			// works, but a value above int.MaxValue or with a fraction throws a
+			// FormatException or an OverflowException.
+			return int.Parse(oDataRow[sColumn].ToString());
 		}
 		/// <summary>
 		/// Member field set to true when one of the IDs has been changed.
@@ -160,8 +153,8 @@
 		/// </summary>
 		public bool Dirty
 		{
-			// Dirty is never cleared here, not even by LoadData; the caller must reset it after
-			// saving.
+			// Dirty is never cleared here, neither by LoadData nor by SaveData; the caller must
+			// reset it once the data has been stored.
 			get
 			{
 				return m_bDirty;
